For class "1" evaluations starting in 2017 or later, the form always proposes a full-year end and closing date, even for "Semestral" and "Periodo de Prueba". In "Semestral" the end date is read-only, so the user cannot correct it.

Both types should get a half-year end, with closing fifteen days later as "Anual" has, whatever the start year and even if the type's text has surrounding spaces. The proposal, replacing any typed closing date, should refresh whenever the start date or type changes. Other types and classes keep their present date rules.

Two places in this control compute dates for class "1", and they disagree. AsigaFechaFinSemestral knows about types: it gives "Semestral" and "Periodo de Prueba" an end of 180 through Fecha.SumaDias30, and "Anual" an end of 360 with a closing of 375. It then calls ValidaVersion, which for class "1" from 2017 on writes 360 and 375 into the same two text boxes for any type other than "(todo)". The second writer wins, so the half-year figure never survives for a current start date.

Take class "1", type "Semestral", start 1 August 2020. Today the start-date handler first puts SumaDias30(start, 180) in txtFechaFin, which should land around the end of January 2021. ValidaVersion then sees year 2020, which is at least 2017, and replaces it with SumaDias30(start, 360), around the end of July 2021, and fills txtFechaCierre from 375. The user is looking at an annual evaluation labelled as a semestral one.

What makes this more than a poor default is the type handler. For "Semestral" in class "1" it sets txtFechaFin.ReadOnly to true, on the assumption that the code supplies the right date. With the wrong date supplied and the field read-only, the user has no way to put it right. "Periodo de Prueba" suffers the same overwrite, though there the end date at least stays editable.

The cause is that ValidaVersion does two jobs. Its name and its checkbox assignments say that it decides whether the record counts as a previous version, and the date block sits inside it as a side effect with its own, coarser rule. I could add a type test to that block, but then the same table of figures would live in two methods and could drift apart again. I prefer one place that maps the type to its figures, with ValidaVersion left to handle only the checkbox.

So I introduce a private method, AsignaFechasPorTipo, that takes the start date, reads the class and type lists, and writes both dates. It returns without touching anything when the class is not "1" or the type is "(todo)", matching what the present conditions do. "Semestral" and "Periodo de Prueba" map to 180. "Anual" maps to 360 in any year, because AsigaFechaFinSemestral already does that with no year test.

One existing rule has to be carried over with care. The block in ValidaVersion also serves class "1" types that are none of the three named ones: from 2017 on they receive 360 and 375, and before 2017 they receive nothing. I keep that by letting the 360 case accept either "Anual" or a start year of 2017 or later, with a final plain return for what remains. Dropping it would silently take the proposal away from those types.

The closing date needs a decision. The half-year branches today leave it alone, but from 2017 on ValidaVersion fills it at 375 anyway. If I only stopped the overwrite, somebody switching from "Anual" to "Semestral" would keep a closing date from the annual calculation beside a half-year end. Annual closing is 15 past the annual end, so I apply the same distance to the shorter types: 180 gives 195. A closing date typed earlier is replaced when the start or the type changes, which already happens for "Anual". The user can change the proposal afterwards.

Calling the method only from the start-date handler is not enough. Once ValidaVersion stops writing dates, a type change would refresh nothing, so the type handler has to ask for the dates itself. It does so only when txtFechaIni is non-empty and passes Validar.EsFecha, the same pair of tests used elsewhere in the file. With no usable start, choosing "Semestral" still leaves the end blank, and the dates arrive when the start is entered.

This also closes a small gap for older dates. Take class "1", start 1 February 2016, and a change of type to "Semestral". Today the handler clears the end date and locks it, and since 2016 is below 2017 the date block does not run, so the box stays empty until the start date is changed again. With the new call the end comes from 180 and the closing from 195 at once. An "Anual" choice for the same start now gets 360 and 375 straight away as well.

The comparison of type texts is uneven at present: "Semestral" is trimmed, while "Periodo de Prueba", "Anual" and "(todo)" are compared as they stand. In the combined method that unevenness would do harm, because a padded "Periodo de Prueba" would miss the 180 case and fall into the from-2017 rule. I trim the text once at the top and compare every type against the trimmed value. The visible consequence is that padded texts now get their proper figures too.

The three branches in AsigaFechaFinSemestral each test Validar.EsFecha again and carry an else with a format message. By then a non-empty invalid start has already thrown, and an empty one has failed in DateTime.Parse just above, so those else paths cannot be reached. They go away with the branches and nothing the user sees is lost. The existing catch still shows the message of whatever goes wrong.

Order matters little between the new method and ValidaVersion, since they no longer write to the same controls. In the type handler I place the date call before TieneNuevaVersion and ValidaVersion, so ValidaVersion stays last and still has the final word on chkVersionAnterior. Clearing lblMensajes moves along with the dates and happens only when dates are actually written. ValidaVersion is public, so it should still be checked that no page calls it for its dates; its two calls here are both covered.

I leave the figures themselves alone. Whether SumaDias30 counts the first day, and how it treats short months, is decided in that library, and the half-year figures already exist in this file. Using 180 and 195 beside 360 and 375 at least keeps both lengths on one convention. If the save step compares against fixed calendar days, the result for a 1 February and a 1 August start should probably be confirmed against those days.

Tests should pin the mapping rather than the checkbox. For class "1" and a 2020 start, "Semestral" and "Periodo de Prueba" should equal SumaDias30 with 180 and 195, while "Anual" and an unnamed type should equal 360 and 375. For a 2016 start the unnamed type should leave both boxes untouched. I would also cover a type with trailing spaces, a class other than "1", the "(todo)" entry, and a switch from "Anual" to "Semestral" with the start date unchanged, because that last sequence goes through the type handler alone.

@@ -4,7 +4,8 @@
  * interpretation and class lists, and in update mode CargarDatos fills the form and locks fields
  * according to the stored state. Changing the class refills the type list through
  * FillTipoEvaluacion, and changing the type or the start date recalculates end and closing dates
- * and the previous-version checkbox through AsigaFechaFinSemestral, TieneNuevaVersion and
+ * and the previous-version checkbox through AsigaFechaFinSemestral, AsignaFechasPorTipo,
+ * TieneNuevaVersion and
  * ValidaVersion. On accept, validarFormulario and ValidaEvaluacionAdministrativoSemestral must
  * both pass before EvaluacionBD inserts or updates the row and the page redirects, and user
  * messages are written to lblMensajes.
@@ -592,7 +593,7 @@
         protected void ddlCodEvaluacionTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For a class "1" semestral evaluation the end date is cleared and made read-only, so
-            // only the start-date handler sets it.
+            // only AsignaFechasPorTipo sets it.
             if (ddlCodEvaluacionTipo.SelectedItem.Text.Trim() == "Semestral" && ddlEvaluacionClase.SelectedValue.ToString() == "1")
             {
                 this.txtFechaFin.ReadOnly = true;
@@ -601,6 +602,12 @@
             else
             {
                 this.txtFechaFin.ReadOnly = false;
+            }
+            // The dates depend on the type, so they are proposed again from the current start
+            // date; without a valid start there is nothing to calculate.
+            if (!string.IsNullOrEmpty(txtFechaIni.Text) && Validar.EsFecha(txtFechaIni.Text))
+            {
+                AsignaFechasPorTipo(DateTime.Parse(txtFechaIni.Text));
             }
             // ValidaVersion runs last and sets chkVersionAnterior in each of its branches, so its
             // values are the ones left after this handler.
@@ -657,21 +664,10 @@
             {
                 FechaValidacionEv = DateTime.Parse(txtFechaIni.Text);
             }
-            // For class "1" from 2017 on, unless no type is chosen, the end and closing dates are
-            // recalculated from the start with Fecha.SumaDias30 (360 and 375). This replaces what
-            // AsigaFechaFinSemestral set, including its 180 Semestral end.
+            // Class "1" from 2017 on: the box is unchecked and locked. The dates are not touched
+            // here; AsignaFechasPorTipo sets them.
             if (ddlEvaluacionClase.SelectedValue.ToString() == "1" && FechaValidacionEv.Year >= 2017)
             {
-                                if (ddlCodEvaluacionTipo.SelectedItem.Text != "(todo)")
-                                {
-                                    DateTime daFin = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaValidacionEv, 360);
-                                    DateTime daCierre = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaValidacionEv, 375);;
-
-                                    this.txtFechaFin.Text = daFin.ToShortDateString();
-                                    this.txtFechaCierre.Text = daCierre.ToShortDateString();
-                                    lblMensajes.Text = "";
-
-                                }
                                 chkVersionAnterior.Checked = false;
                                 chkVersionAnterior.Enabled = false;
             
@@ -696,6 +692,34 @@
         {
             // Runs on every change of the start date.
             AsigaFechaFinSemestral();
+        }
+        /// <summary>
+        /// Proposes the end and closing dates of a class "1" evaluation from its start date and
+        /// type. Other classes and the "(todo)" type keep the dates they have.
+        /// </summary>
+        private void AsignaFechasPorTipo(DateTime FechaInicio)
+        {
+            // Trimmed once, so every type is matched in the same way.
+            string Tipo = ddlCodEvaluacionTipo.SelectedItem.Text.Trim();
+            int DiasFin;
+
+            if (ddlEvaluacionClase.SelectedValue.ToString() != "1" || Tipo == "(todo)")
+                return;
+            else if (Tipo == "Semestral" || Tipo == "Periodo de Prueba")
+                DiasFin = 180;
+            // Anual lasts 360 in any year; the remaining types only from 2017 on.
+            else if (Tipo == "Anual" || FechaInicio.Year >= 2017)
+                DiasFin = 360;
+            else
+                return;
+
+            // The closing date is always 15 after the end: 195 or 375 from the start.
+            DateTime FechaFinal = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaInicio, DiasFin);
+            DateTime FechaCierre = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaInicio, DiasFin + 15);
+
+            txtFechaFin.Text = FechaFinal.ToShortDateString();
+            txtFechaCierre.Text = FechaCierre.ToShortDateString();
+            lblMensajes.Text = "";
         }
         public void AsigaFechaFinSemestral(){
             try
@@ -721,64 +745,8 @@
                 // An empty start date makes DateTime.Parse throw here, and the catch shows that
                 // exception's message.
                 DateTime FechaInicio = DateTime.Parse(txtFechaIni.Text);
-                DateTime FechaFinal;
-                // Semestral is compared on trimmed text; the other two types are compared
-                // untrimmed. All three apply only to class "1".
-                if (ddlCodEvaluacionTipo.SelectedItem.Text.Trim() == "Semestral" && ddlEvaluacionClase.SelectedValue.ToString() == "1")
-                {
-                    if (Validar.EsFecha(txtFechaIni.Text))
-                    {
-                        FechaInicio = DateTime.Parse(txtFechaIni.Text);
-
-                        // The semestral end is 180 by Fecha.SumaDias30; the closing date is left
-                        // to the user.
-                        FechaFinal = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaInicio, 180);
-
-                        txtFechaFin.Text = FechaFinal.ToShortDateString();
-                        lblMensajes.Text = "";
-                    }
-                    else
-                    {
-                        lblMensajes.Text = "El Formato de la fecha de inicio no es valida";
-                    }
-                }
-                else if (ddlCodEvaluacionTipo.SelectedItem.Text == "Periodo de Prueba" && ddlEvaluacionClase.SelectedValue.ToString() == "1")
-                {
-                    if (Validar.EsFecha(txtFechaIni.Text))
-                    {
-                        FechaInicio = DateTime.Parse(txtFechaIni.Text);
-
-                        // Periodo de Prueba gets the same 180 end as Semestral and no closing
-                        // date.
-                        FechaFinal = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaInicio, 180);
-
-                        txtFechaFin.Text = FechaFinal.ToShortDateString();
-                        lblMensajes.Text = "";
-                    }
-                    else
-                    {
-                        lblMensajes.Text = "El Formato de la fecha de inicio no es valida";
-                    }
-                }
-                else if (ddlCodEvaluacionTipo.SelectedItem.Text == "Anual" && ddlEvaluacionClase.SelectedValue.ToString() == "1")
-                {
-                    if (Validar.EsFecha(txtFechaIni.Text))
-                    {
-                        // Anual sets both dates, the end at 360 and the closing at 375, the same
-                        // figures ValidaVersion uses.
-                        FechaFinal = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaInicio, 360);
-                        DateTime FechaCierre = EVROLIN.HG.Comun.Fecha.SumaDias30(FechaInicio, 375);
-                        txtFechaFin.Text = FechaFinal.ToShortDateString();
-                        txtFechaCierre.Text = FechaCierre.ToShortDateString();
-                        lblMensajes.Text = "";
-                    }
-                    else
-                    {
-                        lblMensajes.Text = "El Formato de la fecha de inicio no es valida";
-                    }
-                  
-                }
-                // Runs after the dates are set and may overwrite them for class "1" from 2017 on.
+                AsignaFechasPorTipo(FechaInicio);
+                // The version checkbox depends on the start year, so it is reviewed as well.
                 ValidaVersion();
             }
             catch (Exception exc)
